The in-process browser the site tests use can read a picture the site serves, but cannot send one. Posting a page's form always goes out as plain name-and-value text, so a page with a file field can only be tested up to the moment someone picks a file. Let a test post the form of the page shown last with files chosen in its file fields, in the encoding a real browser uses, with the fields left empty sent as a browser sends them. It should refuse a page whose form would not send files. Ordinary form posts must stay exactly as they are.

The browser has an asymmetry. `Answer` carries `Bytes`, commented as a picture's, so a test can fetch an image and compare it byte for byte. In the other direction there is only `Post`, whose fields are an `IDictionary<string, string>` and whose result is joined with ampersands after `HttpUtility.UrlEncode`. Nothing in that path can carry a file.

The limit is repeated further down. `Send` takes its body as a string, the `Request` constructor turns that string into bytes with `Encoding.UTF8.GetBytes`, and the content type header is fixed to `application/x-www-form-urlencoded` whenever there is a body. So even a caller who built an upload by hand could not get it through: the string would damage the bytes and the header would misdescribe them.

A concrete case is a page with a file field ending in `fuPicture`. Today the closest a test gets is to post `fuPicture` with the value `photo.jpg`. Assuming that is the field's full name, the body contains `fuPicture=photo.jpg` and the site receives a form field holding a name. ASP.NET fills its file collection only from a multipart request, so the page sees no file at all. What such a test exercises is the branch where nothing was chosen.

Squeezing the content into a string does not help either. A JPEG starts with the bytes FF D8, which are not valid UTF-8. Decoded to a string and encoded again they come back as replacement characters, EF BF BD each. The body therefore has to be bytes from the point where it is built to the point where the worker request hands it over.

I move the encoding decision up to the methods that know what they are posting. `Send` and the `Request` constructor take a byte array and a content type, and the header case simply returns that type. A GET passes no body and no type, so it still answers null for the header. `Post` does its own `GetBytes` on the same joined string and names the same urlencoded type, which means an ordinary post produces the same bytes and the same header as now. For a field `txtTitle` with the value `a b`, both versions send `txtTitle=a+b`.

Uploading gets its own method, `PostFiles`, rather than an extra optional parameter on `Post`. The two differ in encoding, in which inputs of the page they look at, and in when they refuse, so one method with a switch inside would be harder to read. It also leaves the signature of `Post` alone, which matters because the log-in helper goes through it and the site tests log in that way before they request their pages.

What the two do share is the gathering of the form: hidden inputs first, then the given fields by the end of their name, then the event target. I put that into a private `Form` that returns the dictionary, and each public method encodes the result in its own way. Copying the loop would risk view state being handled one way for ordinary posts and another for uploads.

With the new method, the `fuPicture` case sends a part whose disposition is `form-data; name="fuPicture"; filename="photo.jpg"`, followed by a `Content-Type` line, a blank line and the raw bytes FF D8 onwards. The text field becomes a part of its own containing `a b` with no plus sign, because multipart values are not URL-encoded. The closing delimiter ends the body. The boundary contains a fresh GUID, so it will not turn up inside a picture by chance.

A real browser also sends a part for each file field left empty, with an empty `filename` and no content. Pages with several file inputs may depend on that when they walk the posted files by position. So I first collect every `type="file"` input of the page with an empty file, and then overwrite the ones the test names. A page with two such fields and one chosen file yields two file parts, in page order.

There is one way this helper could mislead. If the page's form lacks the multipart encoding, a real browser sends only the file's name, and the upload fails for every user. A test client that always sends multipart would hide exactly that fault. `PostFiles` therefore looks for `enctype="multipart/form-data"` on the rendered form and throws an `InvalidOperationException` naming the page when it is missing. The exception type is serializable, so it reaches the test intact.

The domain boundary shapes the file type too. `Browser` is a `MarshalByRefObject` living in the site's application domain, so arguments must be able to cross. `PostedFile` is marked `[Serializable]`, just like `Answer`, and is copied over by value. A stream would have been a more usual way to pass a file, but here every read would be a remote call back into the test's domain, and the pictures a test needs are small.

Some details are deliberately small. A double quote in a field or file name is written as `%22`, as browsers do, since a bare one would end the attribute early. A null field value becomes empty content, which matches what the urlencoded post makes of it. A file key that matches nothing on the page goes out under the name given, because `Name` falls back to that and ordinary fields already behave that way.

The content type of a file defaults to `application/octet-stream`, so a test that cares about the site's check on picture types must say `image/jpeg` or the like itself. Any limit the site places on request size still applies, since the length header is computed from the actual body. I leave that alone: a test of the limit is then possible as well.

Tests should pin down a few things against a page with a file field: that bytes posted and then fetched back through `Answer.Bytes` are equal, including values above 7F; that a text field posted along with the file arrives unencoded; that an empty file field leaves the page in its no-file branch; and that a page without the multipart form throws. The existing log-in flow already covers the ordinary post. Which page suits best still has to be checked.

@@ -120,9 +120,18 @@
         public byte[] Bytes;
     }
 
+    /// <summary>A file chosen in a page's file field (copied into the site's domain with the call); as it stands, a field left empty.</summary>
+    [Serializable]
+    public class PostedFile
+    {
+        public string FileName = "";
+        public string ContentType = "application/octet-stream";
+        public byte[] Bytes = new byte[0];
+    }
+
     /// <summary>
     /// A browser in the hosted site's application domain: it sends requests to the site with the cookies the site gave it and
-    /// posts a page's form back as the page rendered it (its hidden fields, the fields typed in, the button clicked).
+    /// posts a page's form back as the page rendered it (its hidden fields, the fields typed in, the files chosen, the button clicked).
     /// </summary>
     public class Browser : MarshalByRefObject
     {
@@ -155,6 +164,62 @@
         /// <summary>Posts the form of the page shown last back to it: its hidden fields with the fields given (by the end of their name).</summary>
         public Answer Post(IDictionary<string, string> fields, string eventTarget = null)
         {
+            string body = string.Join("&", Form(fields, eventTarget).Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+            return Send("POST", lastPath, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Posts the form of the page shown last back to it with files chosen in its file fields (by the end of their name): the
+        /// fields as Post gathers them, then every file field of the page, those without a file as a browser sends them (no name, no content).
+        /// </summary>
+        public Answer PostFiles(IDictionary<string, string> fields, IDictionary<string, PostedFile> files, string eventTarget = null)
+        {
+            // a browser sends the files' names alone when the form has not this encoding: the page would get no file
+            if (!Regex.IsMatch(last.Body, "<form[^>]*enctype=\"multipart/form-data\""))
+                throw new InvalidOperationException("The form of the page sends no files: " + lastPath);
+
+            var chosen = new Dictionary<string, PostedFile>();
+            foreach (Match input in Regex.Matches(last.Body, "<input[^>]*type=\"file\"[^>]*>"))
+            {
+                string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
+                chosen[HttpUtility.HtmlDecode(name)] = new PostedFile();
+            }
+            foreach (var file in files)
+                chosen[Name(file.Key)] = file.Value;
+
+            string boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            var body = new MemoryStream();
+            foreach (var field in Form(fields, eventTarget))
+                WritePart(body, boundary, "name=\"" + Quoted(field.Key) + "\"", Encoding.UTF8.GetBytes(field.Value ?? ""));
+            foreach (var file in chosen)
+            {
+                string header = "name=\"" + Quoted(file.Key) + "\"; filename=\"" + Quoted(file.Value.FileName) + "\"\r\nContent-Type: " + file.Value.ContentType;
+                WritePart(body, boundary, header, file.Value.Bytes);
+            }
+            WriteText(body, "--" + boundary + "--\r\n");
+            return Send("POST", lastPath, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+        }
+
+        /// <summary>Writes one field or file of a multipart form: its header from the field's name on, and its content as it is.</summary>
+        private static void WritePart(Stream body, string boundary, string header, byte[] content)
+        {
+            WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; " + header + "\r\n\r\n");
+            body.Write(content, 0, content.Length);
+            WriteText(body, "\r\n");
+        }
+
+        private static void WriteText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        // a quote in a name would end it early: browsers write it so
+        private static string Quoted(string name) => name.Replace("\"", "%22");
+
+        /// <summary>The form of the page shown last, filled in: its hidden fields, the fields given and the post-back's target.</summary>
+        private Dictionary<string, string> Form(IDictionary<string, string> fields, string eventTarget)
+        {
             var form = new Dictionary<string, string>();
             foreach (Match hidden in Regex.Matches(last.Body, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
@@ -165,7 +230,7 @@
                 form[Name(field.Key)] = field.Value;
             if (eventTarget != null)
                 form["__EVENTTARGET"] = Name(eventTarget);
-            return Send("POST", lastPath, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
+            return form;
         }
 
         /// <summary>The full name of the page's field or post-back link whose name ends with the name given.</summary>
@@ -176,9 +241,9 @@
             return names.FirstOrDefault(n => n == end || n.EndsWith("$" + end)) ?? end;
         }
 
-        private Answer Send(string verb, string pathAndQuery, string body)
-        {
-            var request = new Request(verb, pathAndQuery, body, string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)));
+        private Answer Send(string verb, string pathAndQuery, byte[] body, string bodyType = null)
+        {
+            var request = new Request(verb, pathAndQuery, body, bodyType, string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)));
             HttpRuntime.ProcessRequest(request);
             if (!request.Done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The site did not answer " + pathAndQuery);
             foreach (var cookie in request.Cookies)
@@ -198,6 +263,8 @@
         {
             private readonly string verb;
             private readonly byte[] body;
+            // the content type of the body sent (ContentType is the answer's)
+            private readonly string bodyType;
             private readonly string cookie;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public readonly MemoryStream Body = new MemoryStream();
@@ -206,12 +273,13 @@
             public string Location;
             public string ContentType;
 
-            public Request(string verb, string pathAndQuery, string form, string cookie)
+            public Request(string verb, string pathAndQuery, byte[] body, string bodyType, string cookie)
                 : base(pathAndQuery.Split('?')[0].TrimStart('/'), pathAndQuery.Contains("?") ? pathAndQuery.Substring(pathAndQuery.IndexOf('?') + 1) : "", new StringWriter())
             {
                 path = pathAndQuery.Split('?')[0];
                 this.verb = verb;
-                body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                this.body = body;
+                this.bodyType = bodyType;
                 this.cookie = cookie;
             }
 
@@ -238,7 +306,7 @@
                 {
                     case HeaderHost: return "127.0.0.1";
                     case HeaderCookie: return cookie.Length > 0 ? cookie : null;
-                    case HeaderContentType: return body != null ? "application/x-www-form-urlencoded" : null;
+                    case HeaderContentType: return bodyType;
                     case HeaderContentLength: return body?.Length.ToString();
                     default: return base.GetKnownRequestHeader(index);
                 }
